The barcode row policies have no text fit for users. The only wording a screen can take from them is the member name, which is run together and, for the policy that always adds a row, misspelled. Provide one shared, readable English wording for each policy, so that screens agree on what they show. Existing names, numbers and the strings that parse today must stay as they are.

BarcodeRowAddType has three members: AllwaysAddNew, UpdateAny and UpdateLast. None carries any wording beyond its own name, so a screen that wants to show the chosen policy can either call ToString or make up its own phrase. The first puts a typo and a run-together word in front of the user. The second lets two screens describe the same policy differently.

Correcting the spelling looks like the obvious cure, but the header comment explains why it is not: strings go through GlobalClass.ParseEnum and are matched against member names, so a rename changes which strings parse. A value saved as AllwaysAddNew would probably stop loading. A correctly spelled second member with the same number is no better, because ToString on a number shared by two names does not promise which name comes back. The name has to stay as the stored form, and the wording has to live beside it.

System.ComponentModel is already imported, so Description attributes on the members are a candidate. I prefer not to use them here. The attribute needs reflection to read, and if some general helper elsewhere already reads it for any enum, adding it would silently change what that helper returns for these values. I would have to check that first. An extension method with a plain switch, placed directly below the enum, leaves the enum untouched and affects only code that asks for the wording. I name it ToDisplayText so that it reads as a counterpart to ToString.

Today BarcodeRowAddType.AllwaysAddNew.ToString() gives "AllwaysAddNew", and it still does afterwards; ToDisplayText() on the same value gives "Always add a new row". For UpdateLast the pair is "UpdateLast" and "Update the last row". An unset field holds 0, which is AllwaysAddNew, so it shows the first wording. A number with no member, such as (BarcodeRowAddType)7, falls to the default branch and returns its ToString result, "7". I choose that over throwing, since a label is a poor place to fail, and a member added later without wording still shows its name. The wording is for display only: ParseEnum matches member names, so "Always add a new row" is not a string to save or parse. The comment on the new class has to say so, because mixing up the two forms is the likeliest misuse. The header also needs a sentence, as the file then holds something besides enums.

A test should pin the three wordings, the fallback for an undefined number, and the fact that ToString on AllwaysAddNew keeps its present spelling. Looping over every member and asserting that its display text differs from its name would also catch a future member that nobody has worded. Screens pick up the new text only once they call the method, so nothing shown today changes by itself.

@@ -4,6 +4,8 @@
  * opened by name. Strings turned into these through GlobalClass.ParseEnum are matched against
  * member names, so renaming a member changes which strings parse. Underlying numbers follow
  * declaration order from 0, so inserting a member shifts the number of every member after it.
+ * Also holds the wording shown to users for the barcode row policies, kept apart from the member
+ * names so that it can change without affecting what parses.
  */
 using BellaLix.Framework.DTO;
 using System.ComponentModel;
@@ -117,6 +119,32 @@
     }
 
     /// <summary>
+    /// Wording shown to users for each BarcodeRowAddType. It is for display only: ParseEnum matches
+    /// member names, so save and parse the member name and never the text returned here.
+    /// </summary>
+    public static class BarcodeRowAddTypeText
+    {
+        /// <summary>
+        /// Returns the readable text for the policy. A value without wording of its own gives the
+        /// same string as ToString, so a new member needs a case here to read well.
+        /// </summary>
+        public static string ToDisplayText(this BarcodeRowAddType rowAddType)
+        {
+            switch (rowAddType)
+            {
+                case BarcodeRowAddType.AllwaysAddNew:
+                    return "Always add a new row";
+                case BarcodeRowAddType.UpdateAny:
+                    return "Update any row";
+                case BarcodeRowAddType.UpdateLast:
+                    return "Update the last row";
+                default:
+                    return rowAddType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Screens opened by name through the form controller.
     /// </summary>
     public enum FormView { ucReportViewer, ucRMPurchaseReturnSearch }
